The padding of an achievement's event lists is checked for only one shape of XML, where `eventValue` is the longest list. Nothing confirms that padding also follows `fieldName` or `eventType` when one of those is the longest, or that lists of equal length are kept as given. The middle entry of the existing case is never inspected either. The herostat report checks only the second reported string, not the first. The suite should pin the padding rule for each attribute being the longest and for lists of equal length, and should cover every position and both reported strings.

The padding test builds a single achievement from `fieldName='a,b' eventType='int' eventValue='1,2,3'`. It reads the private `eventParamList` through reflection and looks at two of its three entries. It asserts the count is 3, that `list[2]` is name null, type null, value "3", and that `list[0]` is "a", "int", "1". That proves the rule for one arrangement only, where the value list is the longest and the type list the shortest.

The comment above those assertions states the rule in general terms: the lists are padded to the longest, and missing entries are null. A rule stated like that should be exercised from every side. If the count were taken from the value list rather than the longest list, this one case would still pass. It would also still pass if names were padded correctly but types were not.

`list[1]` is not checked in the present case. It should hold name "b", type null and value "2". That is the one position where a real name sits next to a padded type, so it is the position most likely to expose an off-by-one in how each list is indexed.

The herostat achievement is reported with `Report("a", "b")`, and only `reportedStrings[1]` is compared, against "b". A mistake that dropped or shifted the first argument would pass unnoticed. Checking `reportedStrings[0]` against "a" as well closes that gap cheaply. The same assertion already compares an object array, so I can widen it to four elements without adding a new statement.

For the padding rule I want a parameterised case rather than more copies of the existing test. The existing one reaches the field with a long reflection expression inline. If I repeat that expression in a theory, I end up with two copies of a brittle private-field lookup. So I move it into a small private static helper that takes the XML text and returns the list, and the existing test calls it too. Its behaviour stays the same: the same key "k", the same field name and the same binding flags. I also add a second helper that returns the part at an index or null beyond the end. That lets the theory compute the expected entry from its own inputs instead of hard-coding each row.

The theory takes the three comma-separated attribute strings and an expected count. Its rows cover names longest ("a,b,c", "int", "1" → 3), types longest ("a", "int,float", "1" → 2), equal lengths ("a,b", "int,float", "1,2" → 2), and single values ("a", "int", "1" → 1). The count is given explicitly rather than computed as the maximum of the split lengths. That way the test states the rule instead of re-implementing it. For each index below the count, the test compares the entry's name, type and value against the part at that index, or null once that attribute's list has run out.

Here are two inputs worked through. With the names-longest row, the list should have 3 entries. Entry 0 is "a", "int", "1", entry 1 is "b", null, null, and entry 2 is "c", null, null. With the equal-length row, entry 1 is "b", "float", "2", with no nulls at all. Today none of these are asserted. With the new theory all of them are, and the existing three-value case still passes as before, now with its middle entry checked as well.

There are edge cases I deliberately leave out. The theory does not try XML with a missing attribute, empty strings or values padded with spaces. Whether the parser trims or rejects those is probably decided elsewhere, and nothing in the current assertions fixes that behaviour, so a test for it would be guessing. Every row uses plain comma-separated tokens with no whitespace, the same as the existing case. Splitting on ',' in the test therefore matches what the achievement presumably does.

The helper keeps its return type as the non-generic `IList`, and entries are still cast to `OriginAchievement.EventParams` one at a time. That works whether that type is a class or a struct, and it needs no new import. The file already uses `System.Collections`, `System.Reflection` and `Xunit`, and `Theory` with `InlineData` come from Xunit. The string arrays compared with `Assert.Equal` are typed as `string[]` because each has at least one non-null element, or gets its type from the helper's return type.

I also update the header comment so it mentions that padding is checked whichever list is the longest. I mend the herostat comment so it says both reported strings are kept. No existing assertion is loosened: the count, `list[0]`, `list[2]`, the reported value and "b" are all still compared exactly as before, and only more is checked. The SDK tests stay untouched because the gap lies entirely in the padding and report cases.

@@ -1,7 +1,7 @@
 /*
  * Checks the OriginSDK component across a fresh run: granting before it starts, while it runs and
- * after it is destroyed. Also checks how an achievement's XML event lists are padded, and how
- * Report treats one-off and herostat achievements.
+ * after it is destroyed. Also checks how an achievement's XML event lists are padded, whichever
+ * of them is the longest, and how Report treats one-off and herostat achievements.
  */
 using System.Collections;
 using System.Reflection;
@@ -11,6 +11,18 @@
 
 public class OriginTests
 {
+    // Reads the private event parameter list that an achievement builds from its XML element.
+    private static IList ReadEventParams(string xml)
+    {
+        return (IList)typeof(OriginAchievement).GetField("eventParamList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new OriginAchievement("k", XElement.Parse(xml)));
+    }
+
+    // The entry a padded list holds at a position: the listed part, or null past its end.
+    private static string PaddedAt(string[] parts, int index)
+    {
+        return index < parts.Length ? parts[index] : null;
+    }
+
     [Fact]
     public void OriginSDKStartsUpdatesGrantsAndShutsDown()
     {
@@ -50,8 +62,7 @@
     [Fact]
     public void EventParametersArePaddedToTheLongestList()
     {
-        XElement element = XElement.Parse("<a id='5' eventName='E' fieldName='a,b' eventType='int' eventValue='1,2,3'/>");
-        IList list = (IList)typeof(OriginAchievement).GetField("eventParamList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new OriginAchievement("k", element));
+        IList list = ReadEventParams("<a id='5' eventName='E' fieldName='a,b' eventType='int' eventValue='1,2,3'/>");
         // Lists of 2, 1 and 3 values are padded to the longest, 3. Missing entries are null, so
         // only the first entry has a type.
         Assert.Equal(3, list.Count);
@@ -59,6 +70,30 @@
         Assert.Equal(new[] { null, null, "3" }, new[] { last.name, last.type, last.value });
         OriginAchievement.EventParams first = (OriginAchievement.EventParams)list[0];
         Assert.Equal(new[] { "a", "int", "1" }, new[] { first.name, first.type, first.value });
+        // The middle entry keeps its name and value but has no type.
+        OriginAchievement.EventParams middle = (OriginAchievement.EventParams)list[1];
+        Assert.Equal(new[] { "b", null, "2" }, new[] { middle.name, middle.type, middle.value });
+    }
+
+    [Theory]
+    [InlineData("a,b,c", "int", "1", 3)]
+    [InlineData("a", "int,float", "1", 2)]
+    [InlineData("a,b", "int,float", "1,2", 2)]
+    [InlineData("a", "int", "1", 1)]
+    public void EventParametersArePaddedWhicheverListIsLongest(string names, string types, string values, int expected)
+    {
+        IList list = ReadEventParams("<a id='5' eventName='E' fieldName='" + names + "' eventType='" + types + "' eventValue='" + values + "'/>");
+        // The count follows whichever attribute lists the most values, and each position holds
+        // the value listed there, or null where that attribute's list has already ended.
+        Assert.Equal(expected, list.Count);
+        string[] nameParts = names.Split(',');
+        string[] typeParts = types.Split(',');
+        string[] valueParts = values.Split(',');
+        for (int i = 0; i < expected; i++)
+        {
+            OriginAchievement.EventParams entry = (OriginAchievement.EventParams)list[i];
+            Assert.Equal(new[] { PaddedAt(nameParts, i), PaddedAt(typeParts, i), PaddedAt(valueParts, i) }, new[] { entry.name, entry.type, entry.value });
+        }
     }
 
     [Fact]
@@ -80,9 +115,9 @@
         Assert.Equal(1, once.reportCount);
         Assert.Equal(0, once.reportedValue);
         Assert.False(hero.isCompleted);
-        // The herostat achievement stays incomplete and keeps the reported value and strings; only
-        // 5 reaches the SDK.
-        Assert.Equal(new object[] { 1, 2f, "b" }, new object[] { hero.reportCount, hero.reportedValue, hero.reportedStrings[1] });
+        // The herostat achievement stays incomplete and keeps the reported value and both strings
+        // in order; only 5 reaches the SDK.
+        Assert.Equal(new object[] { 1, 2f, "a", "b" }, new object[] { hero.reportCount, hero.reportedValue, hero.reportedStrings[0], hero.reportedStrings[1] });
         Assert.Equal(new[] { "5" }, OriginSDK.Instance.GrantedAchievements);
 
         once.ResetAchievement();
